Make UDP server problems diagnosable from the log. Today a failed start or send logs nothing here about the address, port or payload size involved, and an exception thrown by a data subscriber passes through without a record of which sender's datagram triggered it. A rejected start response gives one message for two different causes, and datagrams that arrive while nobody is subscribed vanish without trace. Each failure should be logged with its context, unexpected messages should show the connection state, and callers should be able to read how many datagrams were discarded. Exceptions must still reach callers as before.

The UDP server has several points where something can go wrong, and at most of them it keeps quiet. Starting sends a UdpServerStartRequest and waits for the Connected state; sending issues a UdpSendToRequest and waits for the UdpSendToResponse; incoming data goes straight to DataReceived. None of these three paths writes anything when it fails. Only messages the server does not expect produce a log line, and those lines leave out part of what is needed to understand them.

The start path matters most to somebody investigating a setup problem. An exception from the request or from the wait leaves without the address, the port or the three flags being noted at this point. Those values decide what the remote side is asked to do, so I want them in one message together with the state at the time of the failure. A state that is still Connecting probably points to a missing or rejected answer, while Disconnected probably points to a refusal or a lost connection. That reading needs the base class to confirm it, but the raw value is worth having either way.

For sends the argument is even stronger. The code that carries UDP traffic for a KNX connection calls SendToAsync as a plain statement without awaiting it, so an exception stored in that task is easily never looked at. Logging inside SendToAsync is the one place that covers this caller along with those that do await. The message needs the destination and the number of bytes, because size is an obvious suspect when one datagram fails and others succeed. I do not log the payload itself: it could be large, and it could hold things that do not belong in a log.

I leave CheckConnected outside the guarded part of the send. It runs before any request exists, and its exception presumably already says that the client is not connected. The same thinking keeps Register outside the guarded part of the start. What I want recorded is the exchange with the remote side, not a misuse detected locally beforehand.

In all of these places I catch, log and rethrow with a bare throw. Swallowing the exception would alter what callers see, and wrapping it in a new type would break anyone who catches a specific one. A bare throw keeps the same exception object. The price is that a caller which also logs its failures ends up with two entries, and one which treats a failed start as an ordinary outcome, as the latency tester does by turning it into a bool, now leaves an entry as well. I accept that, since a server that could not be started is worth a line.

The level deserves a thought too. The existing messages here go through FatalFormat, and I stay with it for the new failure messages. They describe operations that did not complete, so they sit reasonably beside the unexpected-message entries. It also means I must not use that level for anything that can happen in normal operation, and this is what decides how I treat discarded datagrams.

The rejected start response is a different weakness: a line is written, but it is ambiguous. The condition rejects a response either because the state is not Connecting or because LocalPort is non-zero and differs from the port in the response. Both cases share one text, which prints the local port, the socket and the message but not the state. Whether the reader can tell the two apart depends on what the message prints about itself.

Take a server in Connecting with LocalPort 5000 that receives a response carrying port 5001. At present the entry begins "received unexpected msg, port=5000" and says nothing about why the response was turned down. With the new checks it begins "received unexpected msg, response port 5001 does not match port=5000", which is the whole explanation. If the same server is already Connected and a response with port 5000 arrives, today's entry again begins with port=5000, exactly like the first case, whereas the new one reports state=Connected.

Splitting the condition must not change which responses are accepted. I test the state first and return, then test the port and return, which rejects precisely the same combinations as the present "or". When both are wrong, only the state message appears, and that is the more fundamental of the two. A LocalPort of 0 still accepts whatever port comes back, because the port check keeps its first half. I also keep the words "received unexpected msg" at the start of both texts, so a search for them continues to find these entries. The default branch gets the state, port and socket appended for the same reason.

Incoming data has two separate gaps. The first is a subscriber that throws: the exception travels out of OnMessageFromRemote, probably into the client's receive handling, where nothing links it to a particular datagram. I route the call through a small private method that logs the byte count, the source endpoint, the local port and the socket before passing the exception on. For a 20-byte datagram from 10.0.0.5 port 3671 the entry then starts "DataReceived handler failed on 20 bytes from 10.0.0.5:3671", where today no entry is written at this point.

The closing notification uses the same event with a null endpoint and an empty array, so it benefits from the same method. There the byte count and the sender would be meaningless, so a null endpoint selects a text that says the handler failed on socket close. This is also the case in which a subscriber that forgets to check for null is most likely to break, and a distinct message points straight at it.

The second gap is the null-conditional invocation. When nobody is subscribed, the datagram disappears and nobody can tell it ever arrived. That is legitimate, since a server may be used only for sending, or may be started before a handler is attached, so a fatal entry per datagram would be wrong and would flood the log under load. A count fits better: DiscardedDatagrams lets a caller distinguish "nothing arrived" from "it arrived and nobody listened". Three datagrams without a subscriber leave it at 3, where today there is nothing to read.

The counter is likely to be read on another thread than the one delivering messages, so I increment and read it through Interlocked, which needs the System.Threading import. It covers the lifetime of the instance and does not go back to zero on a restart, and its comment says so. I read the event into a local before testing it, so a handler that unsubscribes at that moment cannot lead to a null call, just as the present form prevents. The closing notification without a subscriber is not counted, because it is not a datagram.

Tests should pin down behaviour more than wording. A throwing subscriber must still surface its own exception object, and a failed send must still fail the returned task with the original exception. A response with the wrong state or a different non-zero port must leave the server unconnected, and one arriving with LocalPort 0 must still connect. For the counter, one datagram before subscribing and one after should give a count of 1 and a single delivery, and closing the socket should not move it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvolin.ManagedClient.Internal;
 using Melvolin.ManagedClient.MelvolinMessages;
@@ -43,6 +44,14 @@
         /// </summary>
         public bool IsConnected => State == ConnectionState.Connected;
 
+        private long _discardedDatagrams;
+
+        /// <summary>
+        /// number of datagrams that arrived while nobody was subscribed to <see cref="DataReceived"/>
+        /// (counted over the lifetime of this instance, a restart does not reset it)
+        /// </summary>
+        public long DiscardedDatagrams => Interlocked.Read(ref _discardedDatagrams);
+
         /// <summary>
         /// multi-lang description
         /// </summary>
@@ -117,8 +126,18 @@
             }
 
             Register(port);
-            await MelvolinClient.SendMessage(new UdpServerStartRequest(ipAddress, port, knxIpLocalAckFlag, listenBroadcastFlag, !listenOnLocalAddressFlag));
-            await WaitForState(ConnectionState.Connected);
+            try
+            {
+                await MelvolinClient.SendMessage(new UdpServerStartRequest(ipAddress, port, knxIpLocalAckFlag, listenBroadcastFlag, !listenOnLocalAddressFlag));
+                await WaitForState(ConnectionState.Connected);
+            }
+            catch (Exception exp)
+            {
+                _log.FatalFormat(
+                    "failed to start UDP server on {0}:{1}, knxIpLocalAck={2}, listenBroadcast={3}, listenOnLocalAddress={4}, state={5}, error={6}",
+                    ipAddress, port, knxIpLocalAckFlag, listenBroadcastFlag, listenOnLocalAddressFlag, State, exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,7 +159,18 @@
         public async Task SendToAsync(IPAddress address, ushort port, byte[] data)
         {
             MelvolinClient.CheckConnected();
-            await SendMessageAndWaitForResponse(new UdpSendToRequest(address, port, data), typeof(UdpSendToResponse));
+            try
+            {
+                await SendMessageAndWaitForResponse(new UdpSendToRequest(address, port, data), typeof(UdpSendToResponse));
+            }
+            catch (Exception exp)
+            {
+                // log here as well, since callers do not necessarily await the returned task
+                _log.FatalFormat(
+                    "failed to send {0} bytes to {1}:{2}, state={3}, port={4}, socket #{5}, error={6}",
+                    data?.Length ?? 0, address, port, State, LocalPort, Socket, exp);
+                throw;
+            }
         }
 
         internal override void OnMessageFromRemote(MelvolinMessageWithSocket msg)
@@ -148,12 +178,19 @@
             switch (msg)
             {
                 case UdpServerStartResponse udpServerStartResponse:
-                    if ((State != ConnectionState.Connecting) ||
-                        ((LocalPort != 0) && (LocalPort != udpServerStartResponse.Port)))
+                    if (State != ConnectionState.Connecting)
                     {
                         _log.FatalFormat(
-                            "received unexpected msg, port={0}, socket #{1}, msg={2}",
-                            LocalPort, Socket, msg);
+                            "received unexpected msg, state={0}, port={1}, socket #{2}, msg={3}",
+                            State, LocalPort, Socket, msg);
+                        return;
+                    }
+
+                    if ((LocalPort != 0) && (LocalPort != udpServerStartResponse.Port))
+                    {
+                        _log.FatalFormat(
+                            "received unexpected msg, response port {0} does not match port={1}, socket #{2}, msg={3}",
+                            udpServerStartResponse.Port, LocalPort, Socket, msg);
                         return;
                     }
 
@@ -164,18 +201,59 @@
 
                     break;
                 case UdpDataIndication udpDataIndication:
-                    DataReceived?.Invoke(this, new IPEndPoint(udpDataIndication.RemoteAddress, udpDataIndication.RemotePort), udpDataIndication.Data);
+                    var dataHandler = DataReceived;
+                    if (dataHandler == null)
+                    {
+                        Interlocked.Increment(ref _discardedDatagrams);
+                        break;
+                    }
+
+                    NotifyDataReceived(dataHandler, new IPEndPoint(udpDataIndication.RemoteAddress, udpDataIndication.RemotePort), udpDataIndication.Data);
                     break;
 
                 default:
-                    _log.FatalFormat("received unexpected msg {0}", msg);
+                    _log.FatalFormat(
+                        "received unexpected msg {0}, state={1}, port={2}, socket #{3}",
+                        msg, State, LocalPort, Socket);
                     break;
             }
         }
 
+        /// <summary>
+        /// hand data over to the subscribers (a failure is logged and the exception is passed on)
+        /// </summary>
+        private void NotifyDataReceived(OnData handler, IPEndPoint sourceEndPoint, byte[] data)
+        {
+            try
+            {
+                handler(this, sourceEndPoint, data);
+            }
+            catch (Exception exp)
+            {
+                if (sourceEndPoint == null)
+                {
+                    _log.FatalFormat(
+                        "DataReceived handler failed on socket close, port={0}, socket #{1}, error={2}",
+                        LocalPort, Socket, exp);
+                }
+                else
+                {
+                    _log.FatalFormat(
+                        "DataReceived handler failed on {0} bytes from {1}, port={2}, socket #{3}, error={4}",
+                        data?.Length ?? 0, sourceEndPoint, LocalPort, Socket, exp);
+                }
+
+                throw;
+            }
+        }
+
         internal override void OnSocketClosed()
         {
-            DataReceived?.Invoke(this, null, Array.Empty<byte>());
+            var dataHandler = DataReceived;
+            if (dataHandler != null)
+            {
+                NotifyDataReceived(dataHandler, null, Array.Empty<byte>());
+            }
         }
     }
 }
